The published API descriptions for getting, deleting and updating a single creditor invoice approval role are wrong. The id is described as an optional query value although it is part of the URL, and its text can be mistaken for the RoleId. The update operation calls itself an account sequence update and places its patch object in the query. The descriptions should match the real endpoints, so integrators send the right thing. Routes and behaviour must stay unchanged.

The routes for getting and deleting one approval role both end in `/finance/creditor/roleapproval/{Id}`, so the id is a path segment and the address does not match without it. The `ApiMember` on each `Id` property says something else: `IsRequired = false` and `ParameterType = "Query"`. The binding itself works from the route, but anyone who relies on the metadata, whether a person or a tool building a client, is told that the id is optional and belongs after a question mark.

The wording adds a second trap. Both attributes describe the value as "the Id of the role you want". An approval role is a record of its own, and it is created from a separate `RoleId`. The service looks up the approval record by `Id` and passes the same value as `ApprovalRoleId` when deleting. Suppose approval role 42 was created with `RoleId` 7. Someone following the present description could easily send 7, and would then get or delete a different record, or find none. The new text says that this is the id of the approval role, and the comments state outright that it is not the `RoleId`.

The update request has the same kind of mistake. Its route summary reads "Update a finance account sequence", which describes another operation entirely, and its `Patch` dictionary is declared as a query parameter. A set of field names and values on a PATCH belongs in the request body, so I declare it as `body` and give the summary the right subject. I also correct the plural in the summary for the single get, since that operation returns one `CreditorInvoiceRoles`.

I considered making the routes fit the descriptions, by dropping `{Id}` and reading the id from the query. That would break every client that already uses the path, only to preserve a wrong description. Renaming `Id` to something clearer would break C# callers and the route placeholder alike. Correcting the attributes and comments leaves the paths, verbs, property names, types and return types alone. For example, a GET on `/finance/creditor/roleapproval/42` gives `Id` the value 42 under the present lines and under the new ones. What differs is the description: today an optional query parameter, afterwards a required path parameter. `ApiMember` is descriptive metadata, so I expect no new runtime validation from `IsRequired = true`, and a patch that someone sends in the query string should still bind as it does now.

The visible effect is therefore limited to the generated API description and anything built from it. A client generated afresh may treat the id as mandatory, which is correct for these routes. A useful test would read the attributes and pin that `Id` is required and in the path on the get and delete requests, and that `Patch` is required and in the body on the update request. It could also check that every placeholder in a route has a member declared as a path parameter, which would catch this mistake if it came back.

@@ -113,13 +113,14 @@
 	/// <summary>
 	/// Get a single Creditor approval role back.
 	/// </summary>
-	[Route("/finance/creditor/roleapproval/{Id}", "GET", Summary = "Get a single Creditor invoice approval roles")]
+	[Route("/finance/creditor/roleapproval/{Id}", "GET", Summary = "Get a single Creditor invoice approval role")]
 	public class CreditorApprovalRoleRequest : IReturn<CreditorInvoiceRoles>
 	{
 		/// <summary>
-		/// The selected id of the role you want
-		/// </summary>
-		[ApiMember(Name = "Id", DataType = "integer", Format = "int32", Description = "the Id of the role you want", IsRequired = false, ParameterType = "Query")]
+		/// The id of the approval role to get.
+		/// This is the id of the approval role itself, not the RoleId it was created with.
+		/// </summary>
+		[ApiMember(Name = "Id", DataType = "integer", Format = "int32", Description = "The id of the approval role to get", IsRequired = true, ParameterType = "Path")]
 		public int Id { get; set; }
 	}
 
@@ -141,28 +142,29 @@
 		public int RoleId { get; set; }
 	}
 	/// <summary>
-	/// Delete a Creditor invoice Role.
+	/// Delete a Creditor invoice approval role.
 	/// </summary>
 	[Route("/finance/creditor/roleapproval/{Id}", "DELETE", Summary = "Delete a Creditor invoice approval role based on Id")]
 	public class CreditorApprovalRoleDeleteRequest : IReturn<bool>
 	{
 		/// <summary>
-		/// The id of the role to delete
-		/// </summary>
-		[ApiMember(Name = "Id", DataType = "integer", Format = "int32", Description = "the Id of the role you want", IsRequired = false, ParameterType = "Query")]
-		public int Id { get; set; }
-	}
-
-	/// <summary>
-	/// Update a Creditor invoice Role.
-	/// </summary>
-	[Route("/finance/creditor/roleapproval", "PATCH", Summary = "Update a finance account sequence")]
+		/// The id of the approval role to delete.
+		/// This is the id of the approval role itself, not the RoleId it was created with.
+		/// </summary>
+		[ApiMember(Name = "Id", DataType = "integer", Format = "int32", Description = "The id of the approval role to delete", IsRequired = true, ParameterType = "Path")]
+		public int Id { get; set; }
+	}
+
+	/// <summary>
+	/// Update a Creditor invoice approval role.
+	/// </summary>
+	[Route("/finance/creditor/roleapproval", "PATCH", Summary = "Update a Creditor invoice approval role")]
 	public class CreditorApprovalRolePatchRequest : IReturn<CreditorInvoiceRoles>
 	{
 		/// <summary>
-		/// Patch object
-		/// </summary>
-		[ApiMember(Name = "Patch", DataType = "object", Description = "The patch object", IsRequired = true, ParameterType = "Query")]
+		/// Patch object for the approval role, sent in the request body
+		/// </summary>
+		[ApiMember(Name = "Patch", DataType = "object", Description = "The patch object", IsRequired = true, ParameterType = "body")]
 		public Dictionary<string, string> Patch { get; set; }
 	}
 
